When database setup fails, the errors say too little or arrive too late. A missing script file only surfaces once earlier scripts have run, leaving a half-built or half-upgraded database. An upgrade that is needed but has no matching scripts ends as if it had succeeded. A failing statement is logged without its script file or position. A failed attempt to give an account database access buries the reason under a long SQL batch and drops the underlying exception. Setup should refuse to start when scripts are missing, report an impossible upgrade as an error, and name what failed and where. The unsupported-situation message also lacks a closing quote.

The common thread here is that database setup is a long sequence with no way back. Install creates a database and then fills it, and Upgrade changes one that already holds data. When something goes wrong, the person running it needs two things: as little left half done as possible, and a message that points at the cause. The present code falls short on both in several places, and they are worth treating together because they all belong to the same sequence.

The first weakness is when a missing script is noticed. The summary on ExecuteScripts says that a pattern with no match throws before anything from it runs, which also means that everything from earlier patterns has run by then. Install makes this worse, because the creation script runs on one connection and the schema scripts only later on another. A schema script absent from the folder is therefore discovered after the database already exists.

I want the whole set checked before the first statement goes out. In Install that means both the creation list and the schema list, checked together ahead of the first connection. In Upgrade it means the chosen list, checked before the connection is opened. Putting the check only at the top of ExecuteScripts would be simpler, and it would do for Upgrade, but not for Install, where the creation list would pass and run before anyone looked at the schema list.

The position relative to the text replacement matters. FileTextReplacement rewrites a script file in both methods, and it probably rebuilds that file from a saved copy, so a target that has gone missing may be back once it finishes. Checking before it could refuse a folder that works today. I therefore check after the replacement, which is still before any script SQL is sent.

When scripts are missing, I prefer to name all of them at once. Take a folder without 060_CreateFunctions.sql and 080_CreateViews.sql during an install. Under the present behaviour the database is created, the earlier schema scripts run, and the failure names only the first of the two. With the check in place nothing is executed, and the one exception lists both full paths separated by a comma. I reuse the localization key SqlScriptPatternNotFound, whose single placeholder takes a joined list without trouble.

ExecuteScripts should keep its own reaction to a pattern that matches nothing. A file can still disappear between the check and the moment it is needed, and silently skipping it would be worse than stopping. Its summary should say that this is now the leftover case, so that nobody takes it for the main safeguard.

The second weakness is in Upgrade. It calls ValidateDatabaseVersion and ignores the result, then compares the stored version against two ranges, each including its minimum and excluding its maximum. A version in neither range falls through both branches, and the method returns normally. For a database that is already current, that is right. For one that ValidateDatabaseVersion has just declared in need of an upgrade, it means the caller is told that all is well while the schema stays old.

The return value already separates the two cases: true means an upgrade is needed, false means the database is current. So I keep it and choose the script list first. If no list fits and an upgrade is needed, Upgrade throws with the database version in the message. If no list fits and none is needed, it goes on as now, opens the connection and runs nothing. Suppose the stored version equals the exclusive maximum of the second range, lies outside the first, and validation returns true: today no script runs and no error appears, whereas afterwards the caller gets an exception saying that no upgrade scripts are available for that version.

I considered only logging that situation, but a log entry beside a normal return still leaves the installer believing in success. Whether the version rules can actually produce such a gap depends on how the ranges line up with the upgrade situations, and that still has to be checked. If they line up perfectly, the exception never fires, and it protects against a later change to one side only. A version inside a range keeps its present list, with the first range still tested first.

The third weakness is the log entry for a failing script statement. The loop in ExecuteScripts hands each statement to ExecuteSqlStatement without saying where it came from, so the position is lost at that point. The count of statements per file is logged, but only at verbose level. If the third of forty statements in a file fails, I want the error entry to say statement 3 of 40 and give the file path, followed by the statement text. Counting starts at 1 because a person will look it up in the file. I catch the failure in the loop itself, where file and index are at hand, rather than building a description for every statement that succeeds. The bare throw keeps the original exception and its type for callers, and calling DbHelper directly there avoids logging the same failure twice.

The fourth weakness is AddUsertoDatabase. On failure it builds a message that begins with the entire SQL batch and ends with the text of the exception, then throws a new exception without an inner one. Anyone reading the message has to get past the batch to reach the reason, and code that wants the SQL error number cannot get at the exception object at all. With account DOMAIN\svc and database Billing, the message currently opens with the long conditional batch. I want it to open by saying that giving DOMAIN\svc access to Billing failed, then the reason, and only then the statements.

The new exception there stays a plain Exception, so existing catch clauses keep working, but its text changes and its InnerException is now set. The message carries only the reason from the original exception, since the stack trace travels with the inner one. Choosing the batch once, before the try block, also removes the repeated version test, so the statement reported is certainly the statement that was sent. There is one small slip of the same sort in ValidateDatabaseVersion: the text for an unhandled UpgradeSituation opens a quote before the value and never closes it, and I correct that as well.

Tests should pin the order of events above all. With one schema script removed, Install should throw before any database exists, and with two removed, both names should be in the message. Upgrade should throw for a version that needs upgrading but fits no range, and should still return quietly for a current one. A script whose second statement is invalid should log position 2 with the file path and let the original SqlException through. A failed account grant should expose that exception as InnerException.

@@ -4,8 +4,9 @@
  * connection, then reconnects with the new database as catalog to run the schema scripts and seed
  * this server's configuration row. Upgrade checks the stored version and runs one of two script
  * lists. Join adds a configuration row for another server, Connect refreshes an existing row, and
- * Remove drops the database. Script runs go through ExecuteScripts and ExecuteSqlStatement, which
- * log a failing statement and rethrow, so the first error stops the whole sequence.
+ * Remove drops the database. Script files run through ExecuteScripts and single statements through
+ * ExecuteSqlStatement; both log a failing statement and rethrow, so the first error stops the whole
+ * sequence. Install and Upgrade check that every listed script exists before any script runs.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
 			// text.
 			FileTextReplacement(file, "WelleTec", databaseName, trace);
 
+			// Both lists are checked before the first statement runs, because a schema script found
+			// missing later would leave a database that exists but is only partly filled.
+			CheckScriptsExist(scriptsDir, databaseCreationScripts, databaseSchemaScripts);
+
 			trace.Info(string.Format("Executing database creation script files"));
 			using (SqlConnection conn = new SqlConnection(sqlConnectionString))
 			{
@@ -231,9 +236,10 @@
 		public static void Upgrade(string installFolder, string dbConnectionString, Guid ServerGUID, EzTrace trace, int sqlCommandTimeout)
 		{
 			// ValidateDatabaseVersion throws for a database that is too new, too old or needs a
-			// service release, which stops Upgrade before any file is edited. Its true or false
-			// result is not used, so a current database still reaches the range checks below.
-			ValidateDatabaseVersion(dbConnectionString);
+			// service release, which stops Upgrade before any file is edited. Its result tells
+			// whether an upgrade is needed; a current database still reaches the range checks
+			// below, but is allowed to match none of them.
+			bool upgradeNeeded = ValidateDatabaseVersion(dbConnectionString);
 			Version dbVersion = DbHelper.GetDatabaseVersion(dbConnectionString);
 			trace.Info(string.Format("Upgrading database from {0} to {1}: Connection String='{2}'", dbVersion, InstallVersionInfo.ThisVersion, SqlConnectionStringInfo.ConvertToHiddenPassword(dbConnectionString)));
 
@@ -243,19 +249,38 @@
 			// braces, for example 1b4e28ba-2fa1-11d2-883f-0016d3cca427, unlike the braced form
 			// Install uses. This edit happens whichever list runs.
 			FileTextReplacement(file, "%SERVERGUID%", ServerGUID.ToString(), trace);
+
+			// Each range includes its minimum and excludes its maximum.
+			string[] upgradeScripts = null;
+			if (dbVersion >= InstallVersionInfo.Upgradable90RangeMin && dbVersion < InstallVersionInfo.Upgradable90RangeMax)
+			{
+				upgradeScripts = databaseUpgradeScripts_90;
+			}
+			else if (dbVersion >= InstallVersionInfo.Upgradable93RangeMin && dbVersion < InstallVersionInfo.Upgradable93RangeMax)
+			{
+				upgradeScripts = databaseUpgradeScripts_93;
+			}
+
+			// A current database in neither range runs no scripts, and Upgrade returns without
+			// error. A database that needs an upgrade must not end that way, since the caller would
+			// take the old schema for an upgraded one.
+			if (upgradeScripts == null && upgradeNeeded)
+			{
+				string msg = loc.Get("NoUpgradeScriptsForVersion", "No upgrade scripts are available for database version {0}; the database has not been changed.");
+				msg = string.Format(msg, dbVersion);
+				throw new Exception(msg);
+			}
+
+			// Checked before the first statement runs, so that a missing script cannot leave the
+			// database half upgraded.
+			if (upgradeScripts != null)
+				CheckScriptsExist(scriptsDir, upgradeScripts);
+
 			using (SqlConnection conn = new SqlConnection(dbConnectionString))
 			{
 				conn.Open();
-				// Each range includes its minimum and excludes its maximum. A version in neither
-				// range runs no scripts, and Upgrade returns without error.
-				if (dbVersion >= InstallVersionInfo.Upgradable90RangeMin && dbVersion < InstallVersionInfo.Upgradable90RangeMax)
-				{
-					ExecuteScripts(databaseUpgradeScripts_90, scriptsDir, conn, trace, sqlCommandTimeout);
-				}
-				else if (dbVersion >= InstallVersionInfo.Upgradable93RangeMin && dbVersion < InstallVersionInfo.Upgradable93RangeMax)
-				{
-					ExecuteScripts(databaseUpgradeScripts_93, scriptsDir, conn, trace, sqlCommandTimeout);
-				}
+				if (upgradeScripts != null)
+					ExecuteScripts(upgradeScripts, scriptsDir, conn, trace, sqlCommandTimeout);
 			}
 		}
 
@@ -302,7 +327,7 @@
 					return false;
 				default:
 					// Any enum value not handled above throws instead of being treated as usable.
-					throw new Exception(string.Format("Unsupported value '{0} for UpgradeSituation.", upgradeSituation));
+					throw new Exception(string.Format("Unsupported value '{0}' for UpgradeSituation.", upgradeSituation));
 			}
 		}
 
@@ -366,18 +391,20 @@
 								"END";
 
 			// The version is read outside the try block, so a failure here propagates unchanged. A
-			// failure running the batch is rethrown as a new exception whose message holds the
-			// full batch text and the original exception.
+			// failure running the batch is rethrown as a new exception whose message starts with
+			// the account, the database and the reason, followed by the full batch text. The
+			// original exception is kept as its inner exception.
 			string sqlver = DbHelper.GetSQLVersion(connectionString);
+			string query = sqlver.Contains("2000") ? query2000 : query2005plus;
 			try
 			{
-				DbHelper.ExecuteSqlStatement(sqlver.Contains("2000") ? query2000 : query2005plus, connectionString);
+				DbHelper.ExecuteSqlStatement(query, connectionString);
 			}
 			catch (Exception ex)
 			{
-				string msg = string.Format("Failed to execute SQL statements: {0}.\n\n{1}",
-					sqlver.Contains("2000") ? query2000 : query2005plus, ex);
-				throw new Exception(msg);
+				string msg = loc.Get("AddUserToDatabaseFailed", "Failed to give account '{0}' access to database '{1}': {2}\n\nSQL statements: {3}");
+				msg = string.Format(msg, account, databasename, ex.Message, query);
+				throw new Exception(msg, ex);
 			}
 		}
 
@@ -427,10 +454,35 @@
 		}
 
 		/// <summary>
+		/// Throws a single exception naming every pattern in the given lists that matches no file
+		/// in the scripts folder. Callers use it before they run the first script.
+		/// </summary>
+		static void CheckScriptsExist(string scriptsDir, params string[][] scriptLists)
+		{
+			List<string> missing = new List<string>();
+			foreach (string[] sqlScripts in scriptLists)
+			{
+				foreach (string sqlScriptName in sqlScripts)
+				{
+					if (Directory.GetFiles(scriptsDir, sqlScriptName).Length == 0)
+						missing.Add(Path.Combine(scriptsDir, sqlScriptName));
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				string message = loc.Get("SqlScriptPatternNotFound", "No SQL Script file found matching: {0}");
+				message = string.Format(message, string.Join(", ", missing.ToArray()));
+				throw new Exception(message);
+			}
+		}
+
+		/// <summary>
 		/// Runs each pattern in list order and, within a pattern, each matching file in the order
-		/// Directory.GetFiles returns them, all on the one shared open connection. A pattern with
-		/// no match throws before anything from it runs, and the first failing statement stops all
-		/// later statements and scripts.
+		/// Directory.GetFiles returns them, all on the one shared open connection. Callers check
+		/// the lists with CheckScriptsExist first; a pattern that has lost its files since then
+		/// still throws before anything from it runs. The first failing statement is logged with
+		/// its file and position, and stops all later statements and scripts.
 		/// </summary>
 		static void ExecuteScripts(IEnumerable<string> sqlScripts, string scriptsDir, SqlConnection conn, EzTrace trace, int sqlCommandTimeout)
 		{
@@ -460,9 +512,19 @@
 					msg = string.Format(msg, statements.Length, sqlScriptFilePath);
 					trace.Verbose(msg);
 
-					foreach (string statement in statements)
+					for (int i = 0; i < statements.Length; i++)
 					{
-						ExecuteSqlStatement(conn, statement, trace, sqlCommandTimeout);
+						try
+						{
+							DbHelper.ExecuteSqlStatement(statements[i], conn, sqlCommandTimeout);
+						}
+						catch (Exception ex)
+						{
+							// The position is counted from 1, for looking it up in the file.
+							trace.Error(string.Format(loc.Get("SqlScriptStatementError", "Failed to execute SQL statement {0} of {1} from file '{2}': {3}"),
+								i + 1, statements.Length, sqlScriptFilePath, statements[i]), ex);
+							throw;
+						}
 					}
 				}
 			}
